The line shown for a sent message and the line shown for a received one are each formatted, cleaned and added separately, so a change to one can easily miss the other. Give both a single definition of a chat line, with the displayed text unchanged.

OnSubmit and OnRecieveMessage both do the same job by hand. Each starts with a colour code, appends a speaker, a colon and space, the message and the closing "[-]", passes the result through Sanitize and adds it to textList. The only real differences are the colour and the speaker: userColorCode with "You" on one side, otherColorCode with playerName.text on the other. Nothing ties the two together, so a change to the separator, the closing markup or the cleaning has to be made twice to keep the conversation consistent.

I want one private method that takes the colour code, speaker and message and owns everything after that. Having the two handlers share only the string building would leave the Sanitize and Add pair repeated, and forgetting to sanitize is the easier slip to make. Sanitize stays a separate method with its present behaviour. It must still run on the finished line rather than on the message alone, because today it also strips backslashes from the speaker and the colour code.

The delicate part is the order in OnSubmit. The field is emptied before the line is added, so the typed text has to be held in a local first; reading input.text afterwards would show an empty message. I take that copy right after the send, where the text is read for the echo today, and leave the clearing, adding and reselecting in their current sequence. OnRecieveMessage keeps its public name and signature, since Manager_Chat calls it.

Typing hello with the colour code [FFFFFF] gives "[FFFFFF]You: hello[-]" both now and afterwards. An incoming a\b from a contact displayed as Friend, with the colour code [FFF000], gives "[FFF000]Friend: ab[-]" in both cases. The social tests already pin the exact lines for one sent and one received message; a case with a backslash in the speaker's name would also be worth having, to fix the point that the whole line is cleaned.

@@ -47,19 +47,16 @@
         Debug.Log("MenuChat: Sending message to " + playerID + ", " + input.text);
 
         cManager.OnMessageSend(playerID, input.text);
-        string s = userColorCode + "You: " + input.text + "[-]";
+        string message = input.text;
         // Clearing the field and selecting it again keeps focus for the next message.
         input.text = string.Empty;
         
-        s = Sanitize(s);
-        textList.Add(s);
+        AddChatLine(userColorCode, "You", message);
         input.selected = true;
     }
 
     public void OnRecieveMessage(string message) {
-        string s = otherColorCode + this.playerName.text + ": " + message + "[-]";
-        s = Sanitize(s);
-        textList.Add(s);
+        AddChatLine(otherColorCode, this.playerName.text, message);
     }
 
     public void Setup(FSAccount account, string initialText) {
@@ -112,4 +109,13 @@
     private string Sanitize (string s) {
         return s.Replace("\\", string.Empty);
     }
+
+    /// <summary>
+    /// Adds one coloured "speaker: message" line to the list. Sanitize runs on the whole line, so
+    /// the colour code and the speaker are cleaned along with the message.
+    /// </summary>
+    private void AddChatLine(string colorCode, string speaker, string message) {
+        string s = colorCode + speaker + ": " + message + "[-]";
+        textList.Add(Sanitize(s));
+    }
 }
